Make failed writes in the allergy part of ElojegyzesService leave nothing behind. AllergiaTetelSave stores a list pair by pair, so when one pair fails the caller gets an error although the earlier pairs are already stored. After any failed allergy save or delete, or a failed booking deletion in FoglalasDel, the unsaved rows also stay pending in Db, where a later save sends them again. A list should be stored completely or not at all, and a failed call should leave none of its own rows pending. Return texts, log entries and the slot release in FoglalasDel stay the same.

AllergiaTetelSave calls SaveChanges inside its loop, once per new pair, and returns the error text at the first failure. The comment there says so openly: pairs saved before a failure stay stored. The caller gets the "Nem sikerült a mentés!" text, which reads as if nothing was saved, while the patient's record may already hold part of the list. For allergy data that is a poor state, because a half list looks just like a complete one to whoever reads it next.

Take the list (5,3), (5,4), (5,9), with none of the pairs stored yet and the database refusing the third. Today the first two passes each insert a row, the third throws, and the method returns the error with 3 and 4 stored for patient 5. With one save for the whole list, the same input returns the same error and stores none of the three. When the cause is gone, saving the same list again stores all of them.

The second problem is quieter and touches every write here. When SaveChanges throws, EF Core keeps the rows in the state they had: added, modified or deleted. None of the catch blocks does anything about that. The next SaveChanges on the same Db sends the same rows again, so an unrelated operation can fail for a reason that belongs to an earlier call, or can carry out a deletion whose failure was already reported to the user.

This can bite even inside one call. Each catch block goes on to As.LogTableInsert, and that method probably writes through the same context. If so, the log write first has to push the very row that has just failed, and the log entry is lost along with it. I still have to check how AdminService gets its context, but the cure is the same either way: the rows must leave Db before the logging starts.

BetegAllergiaSave shows a concrete form of it. For a patient without a text it adds a new row and then saves. If that save fails and the method is called again on the same Db, the count is still 0, so it builds a second object with the same IF_BETEG and calls Add. Going by the Find call, that is the key, so EF Core refuses to track a second instance. That Add stands outside the try, so the caller gets an exception instead of the error text.

The same method has an ordering weakness. It sets record.SZOVEG first and calls As.EncryptDocument afterwards. Suppose the stored text is "penicillin" and the new one is "penicillin, latex". If the encryption throws, the tracked row already carries the new SZOVEG beside the SZOVEG_NEW of the old text, and any later save on that Db writes the mismatched pair. If I encrypt before I fetch the row, the same failure throws the same exception but no row has been changed. On success both columns get the same values as today.

For the pending rows I want one small private helper that calls SaveChanges and, on an exception, detaches the rows it was given and throws again. The four write methods hand it the rows they have just touched. Their catch blocks can then stay as they are: each has its own log labels and its own choice between As.N and As.Cc, and by the time they run the rows are already out of Db. Moving the catch blocks into the helper too would mean passing labels, messages and the user id around for little gain.

Clearing the whole change tracker would be shorter, but I reject it. This service shares Db with other code, and the daily booking code calls FoglalasDel and appends its result to a longer message, so it may well have work of its own in progress. Dropping every tracked change would silently lose whatever that caller has prepared. A method should only forget the rows it brought in itself.

For the list I also considered keeping the per-pair saves and wrapping the loop in an explicit transaction. That would give the same result in the database, but it needs care if a caller already has a transaction open, and it still leaves the tracker to be tidied. A single SaveChanges is simpler, since EF Core by default runs one SaveChanges against a relational database in a transaction. That default should be confirmed in the context's configuration.

Saving once has one consequence I must handle. Today a pair listed twice is caught because the first copy is already stored when the second is counted: for (5,3), (5,3) the second count is 1. If nothing is stored until the end, both counts are 0 and the row would be added twice. So I keep a set of the pairs met in this list and ask it before the database. The first (5,3) enters the set and is counted, the second is refused by the set, and one row comes out as before.

Items with an If_allergia of zero or less are still skipped, and already stored pairs are still left alone. When nothing new remains, the method returns "" without calling SaveChanges, which matches today, when such a list never reaches the save. The count query stays outside the try, so a failing lookup still throws as it does now. The difference is that the new rows enter Db only after the loop, so a lookup failing on the third item can no longer follow two stored rows.

There is a price to all or nothing. If a colleague stores one of the same pairs between the count and the save, and the table rejects the duplicate, the whole list is refused instead of only the part from that pair on. I accept that: the user is told the save failed, which is now the full truth, and a second attempt finds the colleague's row and skips it.

The two deletions need their rows as a list, because a query cannot be detached and running it again would be wasteful. RemoveRange over a query reads the rows anyway, so loading them first costs nothing extra, and it stays inside the try so that a failed read still returns the error text. In FoglalasDel the slots have already been released when the bookings are deleted. A failed deletion still leaves them released, and I say so in the summary, because undoing it depends on how As.ExecuteSql works and is a separate decision.

Tests should pin down the list first: a failure on the last pair leaves no row stored, a repeated pair gives one row, and a list of known pairs gives "" and no save. For each of the four methods, a save forced to fail should return today's text and leave none of the call's rows in the change tracker, while an unrelated pending row added beforehand must still be there. For the text, an encryption that throws should leave the stored row unmodified, and a second BetegAllergiaSave on the same Db after a failed first one should succeed.

@@ -4,7 +4,8 @@
  * AllergiaTetelSave, BetegAllergiaTetelDel and BetegAllergiaSave add, remove or store allergy rows
  * and free text. The write methods return "" on success; on failure they pass the error text to
  * As.LogTableInsert and return the string from As.N or As.Cc. GetAllergiaTetel logs and rethrows
- * instead.
+ * instead. When a save fails, the rows of that call are also taken out of Db, so that no later save
+ * sends them again.
  */
 using Elojegyzes.Data;
 using Elojegyzes.Models;
@@ -51,55 +52,64 @@
 
         /// <summary>
         /// Items whose If_allergia is zero or less are skipped, and pairs already stored are not
-        /// added again.
+        /// added again. The new rows are stored in one save: either all of them are stored or none.
         /// </summary>
         public string AllergiaTetelSave(List<AllergiaSave> result, decimal kezelo)
         {
+            var rows = new List<Elojegyzes.Data.Entities.BETEG_ALLERGIA>();
+            // The pairs already met in this list; they are not in the database until the save below.
+            var pairs = new HashSet<(int, int)>();
             for (int i = 0; i < result.Count; i++)
             {
                 int if_beteg = result[i].If_beteg;
                 int if_allergia = result[i].If_allergia;
                 if (if_allergia > 0)
                 {
-                    // Because each add is saved before the next item is checked, a pair listed
-                    // twice is inserted once: for (5,3),(5,3) the second check counts 1 and skips
-                    // it.
-                    if (Db.BETEG_ALLERGIA.Count(x => x.IF_BETEG == if_beteg && x.IF_ALLERGIA == if_allergia) == 0)
-                    {
-                        try
+                    // A pair listed twice is inserted once: for (5,3),(5,3) the second pairs.Add
+                    // returns false and the item is skipped.
+                    if (pairs.Add((if_beteg, if_allergia))
+                        && Db.BETEG_ALLERGIA.Count(x => x.IF_BETEG == if_beteg && x.IF_ALLERGIA == if_allergia) == 0)
+                    {
+                        rows.Add(new Elojegyzes.Data.Entities.BETEG_ALLERGIA
                         {
-                            Db.BETEG_ALLERGIA.Add(new Elojegyzes.Data.Entities.BETEG_ALLERGIA
-                            {
-                                IF_BETEG = if_beteg,
-                                IF_ALLERGIA = if_allergia,
-                                FI_KEZELO = kezelo,
-                                MODDATUM = DateTime.Now
-                            });
-                            // Saving per item means pairs saved before a failure stay stored; the
-                            // loop stops at the first failure and returns its message.
-                            Db.SaveChanges();
-                        }
-                        catch (Exception ex)
-                        {
-                            As.LogTableInsert("AllergiaTetelSave", "add", ex.Message, kezelo);
-                            return As.N("Nem sikerült a mentés!");
-                        }
-                    }
-                }
+                            IF_BETEG = if_beteg,
+                            IF_ALLERGIA = if_allergia,
+                            FI_KEZELO = kezelo,
+                            MODDATUM = DateTime.Now
+                        });
+                    }
+                }
+            }
+            if (rows.Count == 0)
+            {
+                return "";
+            }
+            try
+            {
+                Db.BETEG_ALLERGIA.AddRange(rows);
+                // One save for the whole list, so a failure on any pair stores none of them.
+                SaveOrForget(rows);
+            }
+            catch (Exception ex)
+            {
+                As.LogTableInsert("AllergiaTetelSave", "add", ex.Message, kezelo);
+                return As.N("Nem sikerült a mentés!");
             }
             return "";
         }
 
         /// <summary>
         /// Deletes every row of the patient and allergen pair; with no matching rows nothing is
-        /// removed and "" is returned.
+        /// removed and "" is returned. After a failed delete the rows are no longer marked for
+        /// deletion in Db.
         /// </summary>
         public string BetegAllergiaTetelDel(int beteg, int allergia, decimal kezelo)
         {
             try
             {
-                Db.BETEG_ALLERGIA.RemoveRange(Db.BETEG_ALLERGIA.Where(x => x.IF_BETEG == beteg && x.IF_ALLERGIA == allergia));
-                Db.SaveChanges();
+                var rows = Db.BETEG_ALLERGIA.Where(x => x.IF_BETEG == beteg && x.IF_ALLERGIA == allergia).ToList();
+                Db.BETEG_ALLERGIA.RemoveRange(rows);
+                SaveOrForget(rows);
                 return "";
             }
             catch (Exception ex)
@@ -113,7 +123,7 @@
 
         /// <summary>
         /// Null or empty text returns "" and changes nothing; otherwise one row per patient is
-        /// created or updated.
+        /// created or updated. After a failed save Db no longer holds the unsaved text.
         /// </summary>
         public string BetegAllergiaSave(int beteg, string szoveg, decimal kezelo)
         {
@@ -121,37 +131,36 @@
             {
                 if (szoveg != "")
                 {
-                    bool add = false;
-                    if (Db.ALLERGIA_SZOVEG.Count(x => x.IF_BETEG == beteg) == 0)
-                    {
-                        add = true;
-                    }
-                    Elojegyzes.Data.Entities.ALLERGIA_SZOVEG record = new Elojegyzes.Data.Entities.ALLERGIA_SZOVEG();
-                    if (!add)
+                    // Encrypted before the row is fetched: if this throws, no tracked row is left
+                    // with the new SZOVEG beside its old SZOVEG_NEW.
+                    var encrypted = As.EncryptDocument(szoveg);
+                    bool add = Db.ALLERGIA_SZOVEG.Count(x => x.IF_BETEG == beteg) == 0;
+                    Elojegyzes.Data.Entities.ALLERGIA_SZOVEG record;
+                    if (add)
+                    {
+                        // CRYPT and TIPUS are set only on a new row; an existing row keeps its
+                        // values.
+                        record = new Elojegyzes.Data.Entities.ALLERGIA_SZOVEG
+                        {
+                            IF_BETEG = beteg,
+                            CRYPT = "AES256",
+                            TIPUS = "U"
+                        };
+                        Db.ALLERGIA_SZOVEG.Add(record);
+                    }
+                    else
                     {
                         // The key is passed as decimal, since Find needs a value of the key
                         // property's type.
                         record = Db.ALLERGIA_SZOVEG.Find((decimal)beteg);
                     }
-                    else
-                    {
-                        record.IF_BETEG = beteg;
-                        // CRYPT and TIPUS are set only on a new row; an existing row keeps its
-                        // values.
-                        record.CRYPT = "AES256";
-                        record.TIPUS = "U";
-                    }
-                    record.SZOVEG = szoveg;
                     // The plain text and the As.EncryptDocument result are both written on every
                     // save.
-                    record.SZOVEG_NEW = As.EncryptDocument(szoveg);
-                    if (add)
-                    {
-                        Db.ALLERGIA_SZOVEG.Add(record);
-                    }
+                    record.SZOVEG = szoveg;
+                    record.SZOVEG_NEW = encrypted;
                     try
                     {
-                        Db.SaveChanges();
+                        SaveOrForget(new[] { record });
                     }
                     catch (Exception ex)
                     {
@@ -173,7 +182,8 @@
 
         /// <summary>
         /// Releases the slots of every booking with ID_REND_FO equal to id before deleting those
-        /// bookings; with no bookings it returns "" and changes nothing.
+        /// bookings; with no bookings it returns "" and changes nothing. If the deletion fails, the
+        /// slots stay released, but the bookings are no longer marked for deletion in Db.
         /// </summary>
         public string FoglalasDel(int id)
         {
@@ -194,9 +204,9 @@
                 }
                 try
                 {
-                    var query = Db.BETEG_ELOJEGYZETTEK.Where(x => x.ID_REND_FO == id);
-                    Db.BETEG_ELOJEGYZETTEK.RemoveRange(query);
-                    Db.SaveChanges();
+                    var rows = Db.BETEG_ELOJEGYZETTEK.Where(x => x.ID_REND_FO == id).ToList();
+                    Db.BETEG_ELOJEGYZETTEK.RemoveRange(rows);
+                    SaveOrForget(rows);
                 }
                 catch (Exception ex)
                 {
@@ -210,6 +220,29 @@
             else
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Calls SaveChanges for rows the caller has just added, changed or marked for deletion. On
+        /// failure it takes them out of Db and rethrows, so the caller can log the error and return
+        /// its own message.
+        /// </summary>
+        private void SaveOrForget<T>(IEnumerable<T> rows) where T : class
+        {
+            try
+            {
+                Db.SaveChanges();
+            }
+            catch
+            {
+                // A row left pending would be sent again by the next SaveChanges on the same Db.
+                // Only the given rows are detached; other pending changes belong to other code.
+                foreach (T row in rows)
+                {
+                    Db.Entry(row).State = EntityState.Detached;
+                }
+                throw;
             }
         }
 
